When a scheduled run cannot reach the server, the agent logs a warning and waits for the job's next run time, so a daily job loses a whole day to a brief outage. Such a run should be repeated after 1, then 5, then 15 minutes, after which the agent logs that it gives up and waits for the normal schedule. A repeat must survive schedule updates, give way to a calendar run or a newer recorded run, never fall after all the job's triggers have ended, and vanish when the job is removed. Server faults, unrecorded runs and runs failing during shutdown are not repeated.

The gap is in the handler for CommunicationException. It logs "Unable to run scheduled item" and ends with a comment saying the job should not be rescheduled immediately, because that would loop, and should go to its next run time instead. The finally block then calls UpdateSchedules for a recorded run. Nothing in between distinguishes a job that did its work from one that never got through to the server.

The loss depends on how far away the next occurrence is. The comment above ProcessScheduleDue explains that a timed run is recorded no earlier than its due time, so that the same occurrence does not resolve again. That is right for a run that happened, but it also means a run that failed on the network counts as done. For a job that runs every few minutes this hardly matters. For a daily or weekly one it is a day or a week without the work.

The comment's worry about a tight loop is sound, so I keep it and repeat only after a wait. The delays are 1, 5 and 15 minutes, held in RetryDelays, and the length of that array is also the limit on repeats. A short outage is covered by the first one, a restart on the other side by the second or third, and a long outage costs three extra calls per occurrence.

The simplest alternative is to skip recording a failed run, so that the occurrence stays outstanding. I reject it because the occurrence would probably resolve as due at once, which is exactly the loop the comment warns about. It would also disturb what the stored last-run time means. Sleeping inside the task and calling the runner again is no better: it holds a task open for up to 21 minutes, and Stop would have to deal with it.

The Scheduler already takes several ids per job, the item id itself plus ".premature" and ".expiration", so a ".retry" id fits naturally. The difficulty is that ResetSchedules cancels the job's ids whenever schedules are updated. If the repeat lived only on the Scheduler, any schedule update arriving during the wait would silently lose it. So I keep the planned repeat in _pendingRetries, with its time and its number, and UpdateSchedules puts it back through ScheduleRetry once the calendar run is in place.

This also settles the order of work after a failure. PlanRetry only notes the repeat, and the UpdateSchedules call in the finally block is what puts it on the Scheduler. If the handler scheduled it directly, that later update would cancel it immediately. The key is the item id as a string, the same text the Scheduler ids are built from.

Take a daily job due at 09:00:00 whose call fails at 09:00:02. Under the present lines a warning is logged and the next attempt is at 09:00 tomorrow. Under the new ones attempt is 0, so a repeat is planned for 09:01:02. If that fails at 09:01:04 the next is at 09:06:04, and if that fails at 09:06:06 the last is at 09:21:06. When that one fails too, attempt is 3, which equals the length of RetryDelays, so the give-up warning is logged and tomorrow's run stands.

Now take a job that runs every ten minutes, with the same failures from 09:00. The repeats at 09:01:02 and 09:06:04 both come before 09:10, so they go ahead. The third would be at 09:21:06, and assuming the calendar resolves to 09:10, that is earlier, so ScheduleRetry drops the repeat. The 09:10 run then starts with attempt 0 and its own full set of repeats. An exact tie also goes to the calendar run, because the comparison is next.Value <= retry.Due.

Two starts of the same work must not collide. Any recorded run that goes through ProcessScheduleDue first calls DropRetry, which forgets the planned repeat and cancels its timer. Without this, a recorded run started by hand just before the repeat is due could still be busy when the timer fires. A repeat does the same with its own entry, so an update arriving while it runs cannot put it on the Scheduler a second time. A run that is not recorded leaves a waiting repeat alone, and since it does not reach UpdateSchedules at the end either, it gets no repeat when it fails.

Not every CommunicationException means the server was out of reach. FaultException derives from it, and a fault is an answer: the server received the request and refused it, so asking again a minute later most likely brings the same refusal. I exclude it. I also skip planning when the cancellation token is already set, since a failure then is probably the stop itself. Exceptions caught by the general handler stay as they are, which includes a TimeoutException that reaches it. That one could be argued for later, but it is less clear whether the server had already begun the work.

A repeat must also respect the end of the job. If a trigger's EndBoundary is 09:00:30 and the repeat falls at 09:01:02, running it would go past what the schedule allows. ScheduleRetry therefore requires at least one trigger with no end, or with an end at or after the repeat's time. An empty trigger list fails that test, so the repeat is dropped there as well. A null list never gets as far as ScheduleRetry, because the surrounding condition appears to require triggers, so ResetSchedules forgets the entry in that case.

RemoveSchedules needs its own call to DropRetry. ResetSchedules cancels the timer but deliberately keeps the entry, so that an update can restore it. A removed job whose entry stayed behind would get its old repeat back if it were added again. The entries live only in memory, so a service restart forgets a waiting repeat and the job falls back to its next run time. I accept that, because storing them would change the file that holds last-run times.

Existing callers are not disturbed. The factory and the tests create the manager without arguments, and tests call UpdateSchedules and RecordRun directly; none of those signatures change. The new attempt parameter sits on the private ProcessScheduleDue with a default of 0, so the calendar path needs no change and always starts counting afresh. The existing warning text stays, and the messages about repeats are additional.

Tests should register a runner that throws CommunicationException and check that a recorded run leaves a repeat about one minute ahead, that an UpdateSchedules call during the wait keeps it, and that RemoveSchedules ends it for good. A FaultException, an unrecorded run and a cancelled token should each leave none. Two boundary cases deserve their own tests: a calendar run due before the repeat, and an EndBoundary that passes before it. With fixed delays, a test of the full sequence down to the give-up warning has to wait out 21 minutes or drive the Scheduler itself, so I would probably check the one-minute step and the drop rules first.

@@ -21,8 +21,8 @@
 {
     /// <summary>
     /// Keeps each job's calendar run on the shared Scheduler under the job's item id, with
-    /// ".premature" and ".expiration" ids for boundary re-evaluations, and hands logon and boot
-    /// triggers to the external launcher.
+    /// ".premature" and ".expiration" ids for boundary re-evaluations and a ".retry" id for a run
+    /// that could not reach the server, and hands logon and boot triggers to the external launcher.
     /// </summary>
     public class TimerScheduleManager : IAgentHosted, IScheduleManager, IScheduleProcessor
     {
@@ -41,6 +41,37 @@
         /// in flight at once and Stop waits for both.
         /// </summary>
         private ConcurrentDictionary<Guid, Task> _scheduleTasks = new ConcurrentDictionary<Guid, Task>();
+        /// <summary>
+        /// Wait before each repeat of a run that could not reach the server; there are as many
+        /// repeats as entries. The waits grow so that a long outage is not met with constant calls.
+        /// </summary>
+        private static readonly TimeSpan[] RetryDelays =
+        {
+            TimeSpan.FromMinutes(1),
+            TimeSpan.FromMinutes(5),
+            TimeSpan.FromMinutes(15)
+        };
+        /// <summary>
+        /// Repeats still waiting for their time, keyed by item id. Kept apart from the Scheduler
+        /// because every schedule update cancels the job's timers and has to put this one back.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, PendingRetry> _pendingRetries = new ConcurrentDictionary<string, PendingRetry>();
+
+        /// <summary>
+        /// One planned repeat: its number, counted from 1, and the time it is due.
+        /// </summary>
+        private sealed class PendingRetry
+        {
+            public PendingRetry(int attempt, DateTimeOffset due)
+            {
+                Attempt = attempt;
+                Due = due;
+            }
+
+            public int Attempt { get; }
+
+            public DateTimeOffset Due { get; }
+        }
 
         #region IScheduleManager
         /// <summary>
@@ -88,6 +119,9 @@
                             contract, next.Value.LocalDateTime);
                     }
 
+                    // a repeat still waiting for its time lost its timer in the reset above
+                    ScheduleRetry(contract, next);
+
                     // check for related registration trigger; some services do not respond to the ServiceStart
                     // event and therefore we need a kick-start to initiate the runs
                     var registrationTrigger = contract.Triggers.OfType<RegistrationTrigger>().FirstOrDefault();
@@ -184,14 +218,18 @@
         /// a little before it, so the run is recorded no earlier, or that occurrence would resolve
         /// as the next run again.
         /// </summary>
-        private void ProcessScheduleDue(RemoteScheduledClientCommandContract contract, bool recordRun, DateTimeOffset due)
-        {
+        private void ProcessScheduleDue(RemoteScheduledClientCommandContract contract, bool recordRun, DateTimeOffset due, int attempt = 0)
+        {
+            // A recorded run takes the place of any repeat still waiting, including the one that
+            // may have started it, so the same work is not begun twice.
+            if (recordRun) DropRetry(contract);
+
             var taskInstanceId = Guid.NewGuid();
 
             // Built unstarted so it is in the pool before it can run and finish; otherwise its
             // removal in finally could run before the add and leave it there for good.
             var scheduledItemTask = new Task(() =>
-                                        ProcessScheduleRun(contract, taskInstanceId, recordRun, due, _tokenSource.Token)
+                                        ProcessScheduleRun(contract, taskInstanceId, recordRun, due, attempt, _tokenSource.Token)
             );
 
             _scheduleTasks[taskInstanceId] = scheduledItemTask;
@@ -200,9 +238,68 @@
         }
 
         /// <summary>
+        /// Notes when a run that could not reach the server is to be repeated. The schedule update
+        /// that ends every recorded run puts the repeat on the Scheduler.
+        /// </summary>
+        private void PlanRetry(RemoteScheduledClientCommandContract contract, int attempt)
+        {
+            if (attempt >= RetryDelays.Length)
+            {
+                Logger.Warning("Giving up on scheduled item \"{0}\" ({1}) after {2} retries; waiting for its next run time.",
+                    contract.Name, contract.ItemId, attempt);
+                return;
+            }
+
+            _pendingRetries[contract.ItemId.ToString()] =
+                new PendingRetry(attempt + 1, DateTimeOffset.Now.Add(RetryDelays[attempt]));
+        }
+
+        /// <summary>
+        /// Puts a planned repeat on the Scheduler, unless the calendar or the end of the job's
+        /// triggers makes it pointless.
+        /// </summary>
+        private void ScheduleRetry(RemoteScheduledClientCommandContract contract, DateTimeOffset? next)
+        {
+            if (!_pendingRetries.TryGetValue(contract.ItemId.ToString(), out var retry)) return;
+
+            // A calendar run that comes first does the same work and gets repeats of its own.
+            if (next != null && next.Value <= retry.Due)
+            {
+                Logger.Trace("Dropping retry for task {0}; its next run comes first", contract.ItemId);
+                DropRetry(contract);
+                return;
+            }
+
+            // Once every trigger has ended the job must not run any more.
+            if (!contract.Triggers.Any(t => !t.EndBoundary.HasValue || t.EndBoundary.Value >= retry.Due.LocalDateTime))
+            {
+                Logger.Trace("Dropping retry for task {0}; its triggers end first", contract.ItemId);
+                DropRetry(contract);
+                return;
+            }
+
+            Logger.Info("Task \"{0}\" will be retried at \"{1}\" (retry {2}).  {3}",
+                contract.Name, retry.Due, retry.Attempt, contract.ItemId);
+
+            Scheduler.Schedule(contract.ItemId.ToString() + ".retry",
+                c => ProcessScheduleDue(c, recordRun: true, due: DateTimeOffset.MinValue, attempt: retry.Attempt),
+                contract, retry.Due.LocalDateTime);
+        }
+
+        /// <summary>
+        /// Forgets a planned repeat and cancels its timer.
+        /// </summary>
+        private void DropRetry(RemoteScheduledClientCommandContract contract)
+        {
+            _pendingRetries.TryRemove(contract.ItemId.ToString(), out _);
+            Scheduler.Cancel(contract.ItemId.ToString() + ".retry");
+        }
+
+        /// <summary>
         /// Any run failure is logged and swallowed here, so one job cannot bring down the service.
-        /// </summary>
-        private void ProcessScheduleRun(RemoteScheduledClientCommandContract contract, Guid taskInstanceId, bool recordRun, DateTimeOffset due, CancellationToken cancellationToken)
+        /// The attempt is the number of repeats made so far, 0 for a run that is not a repeat.
+        /// </summary>
+        private void ProcessScheduleRun(RemoteScheduledClientCommandContract contract, Guid taskInstanceId, bool recordRun, DateTimeOffset due, int attempt, CancellationToken cancellationToken)
         {
             try
             {
@@ -234,9 +331,14 @@
                 
                 Logger.Warning("Unable to run scheduled item \"{0}\" ({1}). {2}", contract.Name, contract.ItemId, exceptionMessage);
                 
-                // do not reschedule immediately, as this would be caught
-                // an uncompetitive loop; rather, reset the schedules then
-                // and reschedule to next run time
+                // do not run again immediately, as this would be caught in
+                // an uncompetitive loop; rather, plan a repeat after a wait.
+                // A fault is an answer from the server and would likely come
+                // again, and a stopping service should plan nothing new
+                if (recordRun && !(ex is FaultException) && !cancellationToken.IsCancellationRequested)
+                {
+                    PlanRetry(contract, attempt);
+                }
             }
             catch (Exception ex)
             {
@@ -247,7 +349,7 @@
                 // garbage collect task from pool
                 _scheduleTasks.TryRemove(taskInstanceId, out _);
 
-                // reinstate master schedule
+                // reinstate master schedule, along with any repeat planned above
                 if (recordRun) UpdateSchedules(contract);
             }
 
@@ -276,6 +378,9 @@
         public void RemoveSchedules(RemoteScheduledClientCommandContract contract)
         {
             ResetSchedules(contract);
+
+            // the reset keeps a planned repeat for the next update; a removed job must not get it back
+            DropRetry(contract);
 
             // let the plist file know this task is done for keeps
             lock (ScheduleRunsLock)
@@ -296,8 +401,9 @@
 
 
         /// <summary>
-        /// Cancels all three scheduler ids; logon and boot are cleared only if no trigger of that
-        /// kind is within bounds.
+        /// Cancels all four scheduler ids; logon and boot are cleared only if no trigger of that
+        /// kind is within bounds. A planned repeat loses its timer but stays noted, so that
+        /// UpdateSchedules can put it back.
         /// </summary>
         private void ResetSchedules(RemoteScheduledClientCommandContract contract)
         {
@@ -305,6 +411,10 @@
             Scheduler.Cancel(contract.ItemId.ToString());
             Scheduler.Cancel(contract.ItemId.ToString() + ".premature");
             Scheduler.Cancel(contract.ItemId.ToString() + ".expiration");
+            Scheduler.Cancel(contract.ItemId.ToString() + ".retry");
+
+            // without triggers nothing is scheduled again, so the repeat is forgotten as well
+            if (contract.Triggers == null) DropRetry(contract);
 
 
             // test for external scheduling managers that need their schedules
